Code that needs a different catalog factory for a while, such as an import step or a test, has to remember the current one, assign its own and put the old one back by hand. If that last step is missed, every later caller in the process keeps getting the wrong factory. We want a supported way to replace the current factory for a limited stretch of work and have the earlier one return when that stretch ends. It should accept null for the default factory, cope with nested and out-of-order endings, and undo assignments made meanwhile.

The current catalog factory lives in one private static field, currentFactory, and its own comment says it is shared by all callers. The ways to change it are the CurrentFactory setter, SetCurrentFactory and SetCurrentFactoryToDefault. All are permanent: once SetCurrentFactory has stored the given instance, the displaced one is held nowhere in this class, so nothing here can bring it back.

That matters because the field is read all over the catalog code. Collections such as Rewards and RewardTypes ask Factory.CurrentFactory for their filters, and FulfillmentChannels asks it for each channel it creates. A factory left behind by one piece of work therefore changes the objects that unrelated work receives later, with no error at the moment the mistake is made.

A caller can cope today by reading CurrentFactory, assigning its own factory and assigning the old value back in a finally block. That works, but every caller has to repeat it correctly. SetCurrentFactoryToDefault looks like a shortcut for the last step and is a trap: if the application had installed its own factory at start-up, resetting to the default discards that factory instead of returning to it.

The language already has a construct for work with a guaranteed end, the using statement, so I want a static method that swaps the factory and returns an IDisposable. I call it UseTemporaryFactory. It remembers the factory in use, installs the given one through SetCurrentFactory and returns a small private object whose Dispose puts the earlier factory back. The using System directive the file relies on for Exception already covers IDisposable.

Going through SetCurrentFactory for both the swap and the restoration is deliberate. The field keeps a single place where it is assigned after start-up, so the comment on it stays true, and null means the default factory for a temporary replacement just as it does for a permanent one. That is useful in itself: a caller can run one operation against the base objects while a customised factory is installed for everything else.

I considered a method that takes the factory and a delegate and runs the delegate between the swap and the restoration. It rules out endings in the wrong order, but it forces the work into a callback and makes returning values from it clumsy. It also does not suit a test fixture that starts the replacement in its set-up and ends it in its tear-down. The disposable form serves both uses.

The simplest Dispose would assign the remembered factory and nothing more. It fails when endings arrive out of order. Say the current factory is D, an outer replacement installs A and an inner one installs B. The outer remembers D and the inner remembers A. If the outer ends first, the naive form sets D; when the inner then ends it sets A, and A stays installed although nobody is using it any more. That is the very leak this feature is meant to prevent.

To avoid it, each FactoryScope also keeps the scope that was active when it started, and a static activeScope field points at the newest one. Ending a scope marks it as ended. If it is not the newest, nothing else happens yet, so in the example B stays current after the outer ends. When the inner ends, the loop starts with A, sees that the outer has already ended, takes D from it and stops at null. The current factory is D, which is the right answer.

In the ordinary order the same code gives the ordinary result. With D current, starting A and then B and ending B first restores A, because the outer scope is still open and the loop does not run. Ending the outer then restores D. Under the present lines, calling SetCurrentFactory with A and then with B leaves B in place until somebody assigns something else.

An assignment made while a replacement is in force needs a defined meaning. I let it take effect at once and be dropped when the replacement ends. With D current, a replacement A and then SetCurrentFactory(C) inside it, readers get C until the end and D afterwards. Keeping C would mean the end of the work no longer guarantees the earlier state. The comments on SetCurrentFactory and SetCurrentFactoryToDefault should both say this, since someone calling either might otherwise expect it to last.

Dispose may be called more than once, and the second call must do nothing. Without the ended flag, a late second call could overwrite a factory that was assigned legitimately after the first. Within UseTemporaryFactory the order matters as well: the scope becomes the active one only after SetCurrentFactory has returned, so a failed swap leaves the chain of scopes as it was. Failures are wrapped in VaultException with a short context text, as the neighbouring static methods do.

The replacement is process-wide, like the field behind it. The existing comment already warns that nothing guards concurrent swaps, and I extend it to say that a temporary replacement is seen by other threads too. Making the field per-thread would limit the effect, but a factory installed once at start-up would then be missing on every other thread, which changes behaviour for existing callers. A lock around the swap would protect the bookkeeping and still not hide the temporary factory from other threads, so I leave the model alone and state it plainly.

Existing callers are unaffected as long as nobody starts a replacement. The signatures of SetCurrentFactory and SetCurrentFactoryToDefault stay as they are, and activeScope stays null. A scope that is never disposed never restores anything; I do not add a finalizer, because swapping a shared factory at a moment chosen by the garbage collector would be worse than leaving it in place. The method's comment should tell callers to dispose the result.

Tests should compare CurrentFactory by reference. They should cover a single replacement and its end, including an end caused by an exception inside a using block, nested endings in both orders, and a second Dispose after a new assignment. They should also cover an assignment made during a replacement, and null while a custom factory is installed, where the custom instance has to come back rather than a fresh default. Since the constructor is protected, a test needs a small subclass of Factory to stand for A, B and C.

@@ -45,6 +45,11 @@
 		/// </summary>
 		private static Factory currentFactory = null;
 
+		/// <summary>
+		/// The temporary replacement started last and not yet finished; null when none is in force.
+		/// </summary>
+		private static FactoryScope activeScope = null;
+
 		#endregion
 
 
@@ -103,6 +108,8 @@
 
 		/// <summary>
 		/// Sets the current catalog business logic factory instance to use to be the new factory.
+		/// While a replacement made by UseTemporaryFactory is in force, the assignment lasts only
+		/// until that replacement ends.
 		/// </summary>
 		/// <param name="factory">A Factory whose methods will be used to create subsequent catalog business logic instances.</param>
 		public static void SetCurrentFactory(Factory factory)
@@ -121,7 +128,8 @@
 				{
 					// The given instance is shared by every later caller of CurrentFactory;
 					// replacing it affects all code that reads the property afterwards, and
-					// nothing here guards concurrent swaps.
+					// nothing here guards concurrent swaps. A temporary replacement passes through
+					// here too, so other threads see it as well while it is in force.
 					currentFactory = factory;
 				}
 			}	
@@ -134,6 +142,8 @@
 
 		/// <summary>
 		/// Sets the current business logic factory to the default factory.
+		/// This does not end a replacement made by UseTemporaryFactory; when that ends, the factory
+		/// it displaced is current again.
 		/// </summary>
 		public static void SetCurrentFactoryToDefault()
 		{
@@ -146,6 +156,31 @@
 			catch (Exception exc)
 			{
 				throw new VaultException(exc, "", "Resetting the factory.", true, false);
+			}
+		}
+
+
+		/// <summary>
+		/// Replaces the current factory until the returned object is disposed, which makes the
+		/// factory that was current before this call the current one again.
+		/// </summary>
+		/// <param name="factory">A Factory to use for the time being, or null to use the default factory.</param>
+		/// <returns>An object that ends the replacement; dispose it, preferably with a using statement.</returns>
+		public static IDisposable UseTemporaryFactory(Factory factory)
+		{
+			try
+			{
+				// The displaced factory has to be captured before the swap below.
+				FactoryScope scope = new FactoryScope(currentFactory, activeScope);
+				SetCurrentFactory(factory);
+
+				// Recorded only after the swap, so a failed swap leaves earlier replacements intact.
+				activeScope = scope;
+				return scope;
+			}
+			catch (Exception exc)
+			{
+				throw new VaultException(exc, "", "Assigning the temporary factory.", true, false);
 			}
 		}
 
@@ -842,6 +877,62 @@
 
 
 		#endregion
+
+
+		#region << Nested Types >>
+
+		/// <summary>
+		/// Represents one temporary replacement of the current factory; disposing it ends the replacement.
+		/// </summary>
+		private sealed class FactoryScope : IDisposable
+		{
+			// The factory that was current when this replacement started.
+			private readonly Factory displacedFactory;
+			// The replacement in force when this one started, or null.
+			private readonly FactoryScope outerScope;
+			private bool ended = false;
+
+			public FactoryScope(Factory displacedFactory, FactoryScope outerScope)
+			{
+				this.displacedFactory = displacedFactory;
+				this.outerScope = outerScope;
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					// A repeated call must not overwrite a factory assigned since the first one.
+					if (ended)
+						return;
+
+					ended = true;
+
+					// A later replacement is still in force; it skips this one when it ends.
+					if (activeScope != this)
+						return;
+
+					// Outer replacements that ended early are passed over, so their factories
+					// do not become current again.
+					Factory restoredFactory = displacedFactory;
+					FactoryScope scope = outerScope;
+					while (scope != null && scope.ended)
+					{
+						restoredFactory = scope.displacedFactory;
+						scope = scope.outerScope;
+					}
+
+					activeScope = scope;
+					SetCurrentFactory(restoredFactory);
+				}
+				catch (Exception exc)
+				{
+					throw new VaultException(exc, "", "Restoring the previous factory.", true, false);
+				}
+			}
+		}
+
+		#endregion
 	}
 
 	#endregion
